Every bullet today stops at the first enemy, tank or limousine it damages. Weapons that should pass through a line of targets, such as a laser or a heavy shell, cannot be built from this bullet. I want an option for how many targets a bullet passes through before it stops, settable on the prefab and by the code that fires it. A piercing bullet must hurt each target only once, even when it enters that target through several colliders. Obstacles still stop it. A bullet with no piercing must behave exactly as it does now.

Right now OnTriggerEnter treats any hit as the end of the flight. When a player bullet finds an EnemyController on the collider or its parent, it calls HitEnemy and then Finish. An enemy bullet does the same with a tank or a limousine. Finish sets _done first, so every later trigger returns at the guard at the top of OnTriggerEnter. One bullet can therefore never damage more than one target, and nothing on the bullet can change that. The only way to reach two targets today is to fire more bullets, and that changes the spread and the sound.

I want a count of targets the bullet may pass through. It should be a serialized field so a prefab can carry it, like _hitParticle already does. It should also have a public setter next to setType, so the shooter can choose it per weapon the way it already chooses speed, range and damage through setSettings. The default is 0, and a bullet with 0 must behave exactly as it does today. A prefab that never sets the field and a caller that never calls the setter then keep their current results.

The configured value and the remaining budget have to be separate, because a pooled bullet is used again. I keep _pierce as the configured count and _piercesLeft as what is left in the current flight. Reset already exists to restore _distance and _done. The setSettings comment explains that pooled bullets depend on it, and the soldier path even calls Reset explicitly before setSettings. So Reset is the right place to restore _piercesLeft from _pierce. I also call Reset from Awake. A freshly instantiated bullet then starts with its prefab's budget even before any setup call, instead of the zero that C# gives the field by default. setPierce clamps negative input to 0 and sets both values. That way it works whether the shooter calls it before or after setSettings.

The second problem only matters once piercing exists: double hits. Find looks at the collider and its immediate parent. An enemy built from a parent with several child colliders therefore yields the same EnemyController from each child. With a non-piercing bullet this never shows, because the first hit finishes the flight. A piercing bullet would keep flying through the same enemy and deal its damage once per collider. So the bullet keeps a HashSet of the components it has already damaged in this flight, and Reset clears it. A target that is already in the set gets no second blow and does not use up any of the budget.

I thought about keying the per-target set by _bulletId, or putting the guard in EnemyController. Both fail. The id is shared by a shotgun spread, which the static _successfulShots set already relies on, so two pellets of one shot would block each other. The guard also belongs to this bullet's flight, not to the target. A per-instance set of Component fits that, and it works the same for EnemyController, TankController and LimousineController. Unity's equality on components makes two lookups of the same object match.

Obstacles keep their meaning: they stop both sides. The existing rule that an enemy wins over an obstacle on the same collider still decides which branch runs, so an enemy on an obstacle-layer collider is still damaged. But the flight then ends regardless of the remaining budget, because the bullet has hit something solid. The same holds when an already-hit target is reached again through an obstacle-layer collider: no damage, but the bullet stops. A plain obstacle with no target behaves as before and calls Finish.

To keep OnTriggerEnter readable, I keep its four branches in their present order. Each target branch calls FirstHit, which records the target and handles the repeat and obstacle case. If that returns true, the branch deals the damage as before and calls AfterHit. AfterHit finishes when the collider is an obstacle or no pierces are left. Otherwise it spends one pierce and lets the bullet fly on. Update is not touched, so the range still ends a piercing flight exactly as it ends any other.

Passing through a target should still look like a hit when the prefab asks for the soldier missile effect. Today that effect is built inline in Finish. I move it into its own method that keeps the same null check on what ParticleFactory.Instance.GetSoldierMissileHitParticle returns. Finish calls it right after setting _done, as before, and AfterHit calls it when the bullet passes through. The effect lands at transform.position, which is where the bullet is at the moment of the trigger.

HitEnemy itself stays as it is, and its rules carry over naturally. Every bullet in a flight shares _bulletId, so a piercing bullet that damages three enemies still adds at most one to numberOfShotsSuccessful. Each kill it makes still counts toward its weapon's medal, because the alive and health checks run per call. A dead enemy that a piercing bullet passes through gets hit again, as today, with no medal. It uses up a pierce, which seems fair because the bullet still struck a body.

Here are two examples with the current code. A player bullet with damage 10 crosses enemies A and B. A takes 10, the bullet finishes, and B takes nothing. Later an enemy bullet meets the limousine through two child colliders. The limousine takes one blow, because the first one finishes the bullet. With the new code and _pierce left at 0, both cases come out the same. After A, _piercesLeft is 0, so AfterHit calls Finish.

With _pierce set to 1 by setPierce(1), the first case changes. A takes 10, _piercesLeft drops to 0, the hit particle plays if enabled, and the bullet continues. B then takes 10 and the bullet finishes. If A has two colliders, the second one finds A already in the set, so A is not hit twice and B is still reached. If the bullet instead meets a wall after A, it stops at the wall as before.

Next to the code, the comments have to stay true. The file header and the class summary describe a bullet that is done at its first target. They need a sentence about piercing and the one-blow-per-target rule. The comment in setSettings lists what a pooled bullet keeps between flights, and that list now also includes the pierce budget and the hit set. The comment above the branches in OnTriggerEnter gains a line on repeated targets. The summary on _successfulShots stays accurate as it is.

Callers are unaffected. The soldier path calls Reset, setNormalAngle, setSettings, setBulletId, setType and playSound. The tank view calls the same setters in a few combinations. All of those signatures stay as they are, and none of those callers sets a pierce. So every existing bullet keeps the prefab's value, which is 0 unless a prefab is later changed.

A test should fix the following behaviour. With pierce 0, the first target ends the flight and a second overlapping target is untouched. With pierce 1, exactly two distinct targets take damage, and two colliders under one parent count as one target. An obstacle-layer collider ends the flight even with budget left. Reset after a pooled return restores the full budget and forgets earlier targets. setPierce with a negative value behaves like 0. Finally, numberOfShotsSuccessful rises by one for a piercing bullet that hits several enemies.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet and resolves what it hits. The layer of the bullet decides its side. Setup takes
- * an angle, settings, an id and a type, and setSettings also resets the flight. Update advances
- * the bullet until its range is spent, and OnTriggerEnter picks the first matching target. Both
+ * an angle, settings, an id, a type and optionally a pierce count, and setSettings also resets the
+ * flight. Update advances the bullet until its range is spent, and OnTriggerEnter picks the first
+ * matching target; a piercing bullet may fly on after a hit, and hurts each target once. Both
  * paths end in Finish, which sets the done flag, may show a hit effect, and then returns the
  * bullet to its pool or destroys it.
  */
@@ -16,7 +17,9 @@
     /// <summary>
     /// A bullet flies along its angle while the game runs and is done after its range. A player
     /// bullet hurts the enemies it reaches, an enemy bullet the player's tank and the limousine; each
-    /// passes over its own side, and obstacles stop both. A pooled bullet goes back to its pool.
+    /// passes over its own side, and obstacles stop both. A piercing bullet passes through a set
+    /// number of targets before the next one stops it, and hurts each target at most once in a
+    /// flight. A pooled bullet goes back to its pool.
     /// </summary>
     public class BulletController : MonoBehaviour
     {
@@ -25,6 +28,12 @@
         /// </summary>
         [SerializeField]
         private bool _hitParticle;
+        /// <summary>
+        /// How many targets the bullet passes through before the next one stops it. 0 keeps the
+        /// bullet to a single target. Obstacles stop it whatever is left.
+        /// </summary>
+        [SerializeField]
+        private int _pierce;
         /// <summary>
         /// BulletFactory sets this field. When it is null, Finish destroys the object.
         /// </summary>
@@ -44,6 +53,12 @@
         private string _bulletId;
         private WeaponType _type;
         private bool _done;
+        private int _piercesLeft;
+        /// <summary>
+        /// The targets this flight has already hurt, so that a target reached through several
+        /// colliders takes one blow. Reset clears it.
+        /// </summary>
+        private readonly HashSet<Component> _hitTargets = new HashSet<Component>();
 
         public void setNormalAngle(float angle)
         {
@@ -58,8 +73,9 @@
             _speed = speed;
             _hitRange = hitRange;
             _damage = damage;
-            // A pooled bullet keeps its old distance and done flag, so setSettings must be called
-            // each time one is taken, or it can stop at once or never move.
+            // A pooled bullet keeps its old distance, done flag, pierces and hit targets, so
+            // setSettings must be called each time one is taken, or it can stop at once, never
+            // move, or pass over targets it hit in an earlier flight.
             Reset();
         }
 
@@ -71,6 +87,16 @@
         public void setType(WeaponType type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Sets how many targets the bullet passes through and refills the count for this flight.
+        /// A negative value is taken as 0.
+        /// </summary>
+        public void setPierce(int pierce)
+        {
+            _pierce = Mathf.Max(0, pierce);
+            _piercesLeft = _pierce;
         }
 
         public void playSound(WeaponType type)
@@ -92,10 +118,18 @@
             }
         }
 
+        void Awake()
+        {
+            // A new bullet starts with the pierce count of its prefab.
+            Reset();
+        }
+
         public void Reset()
         {
             _distance = 0;
             _done = false;
+            _piercesLeft = _pierce;
+            _hitTargets.Clear();
         }
 
         void Update()
@@ -130,21 +164,31 @@
             LimousineController limousine = Find<LimousineController>(other);
             // The checks run in order: an enemy wins over an obstacle on the same collider. A
             // bullet that touches its own side matches no branch unless the collider is an
-            // obstacle, so it flies on.
+            // obstacle, so it flies on. A target this bullet has already hit, reached through
+            // another of its colliders, takes no second blow.
             if (playerBullet && enemy != null)
             {
-                HitEnemy(enemy, obstacle);
-                Finish();
+                if (FirstHit(enemy, obstacle))
+                {
+                    HitEnemy(enemy, obstacle);
+                    AfterHit(obstacle);
+                }
             }
             else if (!playerBullet && tank != null)
             {
-                tank.hit(_bulletId, _damage);
-                Finish();
+                if (FirstHit(tank, obstacle))
+                {
+                    tank.hit(_bulletId, _damage);
+                    AfterHit(obstacle);
+                }
             }
             else if (!playerBullet && limousine != null)
             {
-                limousine.hit(_bulletId, _damage);
-                Finish();
+                if (FirstHit(limousine, obstacle))
+                {
+                    limousine.hit(_bulletId, _damage);
+                    AfterHit(obstacle);
+                }
             }
             else if (obstacle)
             {
@@ -200,24 +244,62 @@
             }
         }
 
+        /// <summary>
+        /// Records a target as hit in this flight. A target hit before gets no second blow; if it
+        /// is reached through an obstacle-layer collider, the bullet still stops there.
+        /// </summary>
+        private bool FirstHit(Component target, bool obstacle)
+        {
+            if (_hitTargets.Add(target))
+            {
+                return true;
+            }
+            if (obstacle)
+            {
+                Finish();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the flight after a hit unless the bullet may still pass through a target. An
+        /// obstacle-layer collider stops it whatever is left.
+        /// </summary>
+        private void AfterHit(bool obstacle)
+        {
+            if (obstacle || _piercesLeft <= 0)
+            {
+                Finish();
+                return;
+            }
+            _piercesLeft--;
+            ShowHitParticle();
+        }
+
+        private void ShowHitParticle()
+        {
+            if (!_hitParticle)
+            {
+                return;
+            }
+            GameObject particle = ParticleFactory.Instance.GetSoldierMissileHitParticle();
+            // The particle factory may have none to give, and then no effect is shown.
+            if (particle != null)
+            {
+                particle.transform.position = transform.position;
+                particle.SetActive(true);
+                foreach (ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Play();
+                }
+            }
+        }
+
         private void Finish()
         {
             // Setting the flag first makes later triggers and updates do nothing until Reset.
             _done = true;
-            if (_hitParticle)
-            {
-                GameObject particle = ParticleFactory.Instance.GetSoldierMissileHitParticle();
-                // The particle factory may have none to give, and then no effect is shown.
-                if (particle != null)
-                {
-                    particle.transform.position = transform.position;
-                    particle.SetActive(true);
-                    foreach (ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        system.Play();
-                    }
-                }
-            }
+            ShowHitParticle();
             if (Pool != null)
             {
                 Pool.DestroyObject(gameObject);
